The colour submenu in the client list's context menu shows the available colours but gives no hint which one the selected client already has. Similar shades are hard to tell apart in the list, so users end up picking a colour again just to be sure. When the submenu opens, the selected client's current colour should be ticked, and nothing should be ticked when no client is selected.

AddColourMenuItem gives each submenu entry a white background, the colour as its text colour, the ARGB int as its Tag and a click handler. Nothing there ever sets a tick, so the submenu looks the same whichever client is selected. Information only flows one way: a click ends in ChangeColour with the client's ID and the entry's Tag, but the client's present colour is never reflected back into the menu.

The tick depends on the selection, so it has to be worked out each time the submenu opens, not when the entries are created. The DropDownOpening event of contextSortMenuItem fits that. I hook it in AddColourMenuItem, because that is where the colour entries come into being and no separate setup step can then be forgotten. That method runs once per colour, at least for orange, gray and pink from the control's own startup code, so a plain subscription would pile up one handler per entry. Detaching before attaching leaves exactly one. Setting the tick in the click handler instead would go stale as soon as another client is selected.

For the comparison I use ToArgb on the row's ForeColor against the int in Tag. Comparing Color values directly would be a trap: Color.Orange and a Color built from the same ARGB number are not equal in .NET, since the named one carries its name. Rows loaded from the database probably get their colour from a stored int, so they would miss the match. With ints, a row in orange gives -23296, and so does the Tag of the orange entry. At present opening the submenu on that row ticks nothing; afterwards orange is ticked while gray, whose Tag is -8355712, is not. Moving to a gray row and opening again moves the tick to gray.

With no selection every colour entry is unticked, so a tick from an earlier opening does not linger. With several rows selected I follow the first one, which is probably also the row whose client the click handler saves, though that is worth checking. A row whose colour matches none of the entries simply shows no tick. The submenu may hold entries other than colours, so I skip anything that is not a ToolStripMenuItem or has no int in Tag; such entries keep whatever state they have. An unrelated entry that happened to carry an int Tag would be treated as a colour, which I consider unlikely.

Clicking an entry still goes through the same handler and the Tag it saves is unchanged, so stored colours are not affected. A test should select an orange row, open the submenu and expect only the orange entry ticked, repeat that with a row coloured through Color.FromArgb to pin down the int comparison, and then clear the selection and expect no tick. It should also add several colours and confirm that each opening still leaves one correct tick.

@@ -183,6 +183,10 @@
 			item.ForeColor = c;
 			item.Tag = c.ToArgb();
 			item.Click += new EventHandler( OnColourMenuItemClick );
+
+			// This method runs once per colour; detaching first keeps a single subscription.
+			this.contextSortMenuItem.DropDownOpening -= new EventHandler( OnColourMenuOpening );
+			this.contextSortMenuItem.DropDownOpening += new EventHandler( OnColourMenuOpening );
 		}
 
 		/// <summary>
@@ -202,6 +206,29 @@
 			// The row's Tag must be a Client, or this cast throws InvalidCastException.
 			Client client = (Client)clientListView.SelectedItems[0].Tag;
 			this.ClientDB.ChangeColour( client.ID, (int)item.Tag );
+		}
+
+		/// <summary>
+		/// Ticks the colour entry that matches the first selected row, the same row that
+		/// OnColourMenuItemClick recolours. Without a selection no colour entry is ticked. Entries
+		/// without an int Tag are not colour entries and are left alone.
+		/// </summary>
+		void OnColourMenuOpening( object sender, EventArgs e )
+		{
+			bool hasSelection = clientListView.SelectedItems.Count > 0;
+
+			// Compared as ARGB ints, because a named Color never equals an unnamed one.
+			int rowColour = hasSelection ? clientListView.SelectedItems[0].ForeColor.ToArgb() : 0;
+
+			foreach ( ToolStripItem item in this.contextSortMenuItem.DropDownItems )
+			{
+				ToolStripMenuItem colourItem = item as ToolStripMenuItem;
+
+				if ( colourItem == null || !( colourItem.Tag is int ) )
+					continue;
+
+				colourItem.Checked = hasSelection && (int)colourItem.Tag == rowColour;
+			}
 		}
 
 		private List<Schedule> GetSchedules()
